Every level plays the same track. The three GameLevel scenes are all registered to one builder that takes no arguments, so GameLevel1, GameLevel2 and GameLevel3 produce identical scenes, each with the finish line at x 100. Picking a later level only changes the name of the scene that loads, not the ride. Each level should have its own track length, with later levels running longer: level 1 keeps its finish at x 100, level 2 ends at x 160 and level 3 at x 240. Nothing else about the level scenes should change.

Register fills the scene table in a loop from 1 to 3. In every pass it assigns the same method group, GameLevel, to "GameLevel" + i. GameLevel takes no parameters, so it cannot know which of the three scenes it is building. The comment above the loop says so directly: all three levels share one level builder. Inside GameLevel the finish line is made with the fixed x of 100, on the same line that attaches FinishLine and a Collider2D. Whichever GameLevel key LoadLevel runs, the player rides to x 100.

The builder itself is fine. What it lacks is an input. The one thing I want to vary is where the finish line stands, so the smallest honest fix is to give GameLevel the level number and look up that level's distance. The rest of GameLevel stays as it is: the bike, the rider lookup, the run controller, the UI, the camera rig, the background, the ground and the dead zone. Those are the same in every level today, and the task does not ask to change them.

The code offers other routes. I could register three separate builder methods, one per level, but they would be near-copies that differ in a single number, and keeping them in step would be a nuisance. I could read the current level from somewhere at build time, but GameLevel does not currently reach into PlayerPrefs or any other game state, and the level number is already known where the scene is registered. Passing the number in from Register keeps the knowledge where it lives. The scene table already accepts a parameterless void lambda, as the GameInit entry shows, so a lambda that calls GameLevel(level) fits the table's delegate type without touching Engine.

There is a C# trap in that lambda. The for loop's i is a single variable shared by every iteration. A lambda that captured i directly would see its value after the loop ends, which is 4, so every level would try to read entry 3 of a three-entry table and fail when it loads. I copy i into a local declared inside the loop body and capture that local instead. Each lambda then holds its own 1, 2 or 3. The Scene and car entries in the same loop still assign method groups with no captured state, so they stay exactly as they are.

The distances live in a small static readonly float array next to GameLevel, indexed by level minus one. Level 1's entry is 100, so GameLevel1 builds exactly what every level builds today. Entries 160 and 240 make each level longer than the one before. An array suits this better than a formula such as 100 times the level. The numbers are tuning values a designer will want to nudge one at a time, and a table makes that a one-character change without reworking arithmetic.

Inside GameLevel, only the FinishLine line changes. Make already takes a float x, so passing finishDistance[level - 1] in place of the literal 100 keeps the call shape. The FinishLine component and the Collider2D are still added in the same order. The DeadZone line just above and the UIManager call just below stay as they are.

I also correct the comment above the loop. It currently claims the three levels share one level builder with nothing to tell them apart, which would become misleading. It should say the levels still share the builder but pass it their own number. The note on worlds and bikes sharing builders stays true and stays. GameLevel gets a short comment saying the level runs from 1 to 3 and where its finish line comes from.

For edge cases, Register only ever passes 1, 2 or 3, so the index is always in range. A fourth level would need both a wider loop and a fourth table entry. The lookup would throw on a missing entry rather than quietly reuse another level's track, and I prefer that loud failure. GameLevel is private and only reached through the scene table, so changing its signature affects no other file. Host.cs only calls Scenes.Register, and that call keeps working unchanged.

Some concrete values. Today, LoadLevel("GameLevel2") runs GameLevel(), and the FinishLine object sits at world x 100, y 0. Afterwards it runs GameLevel(2), reads finishDistance[1] and places FinishLine at x 160. LoadLevel("GameLevel1") gives x 100 both before and after, and LoadLevel("GameLevel3") moves from 100 to 240.

A test should load each GameLevel key in turn and check that the FinishLine object's x is 100, 160 and 240 respectively. That check also catches a closure that captured the loop variable, since such a closure would index past the table. It is also worth asserting that every other object in the level scene, the bike at y 1, the DeadZone at y -20 and the camera at z -10, keeps its position across all three levels.

@@ -20,11 +20,14 @@
 		Engine.scenes["GameSetting"] = GameSetting;
 		Engine.scenes["GameHowToPlay"] = GameHowToPlay;
 		Engine.scenes["Garage"] = Garage;
-		// All three worlds share one level-select builder and all three levels share one level
-		// builder, and car1 to car3 all build the same bike.
+		// All three worlds share one level-select builder and car1 to car3 all build the same
+		// bike. All three levels share one level builder too, but each passes it its own number
+		// so the builder can lay out that level's track.
 		for(int i = 1; i <= 3; i++) {
+			// A copy per pass: a lambda capturing i itself would see 4 once the loop ends.
+			int level = i;
 			Engine.scenes["Scene" + i] = SceneLevels;
-			Engine.scenes["GameLevel" + i] = GameLevel;
+			Engine.scenes["GameLevel" + i] = () => GameLevel(level);
 			Engine.prefabs["car" + i] = Bike;
 		}
 		Engine.prefabs["unlockEffect"] = () => Make("unlockEffect");
@@ -182,7 +185,13 @@
 		return bike;
 	}
 
-	static void GameLevel () {
+	// How far along x each level's finish line stands, indexed by level - 1. Each level runs
+	// longer than the one before: GameLevel1 ends at x 100, GameLevel2 at 160 and GameLevel3 at 240.
+	static readonly float[] finishDistance = { 100, 160, 240 };
+
+	// Builds the level numbered level, from 1 to 3. Every level has the same bike, UI, camera and
+	// ground; only the finish line moves, to that level's entry in finishDistance.
+	static void GameLevel (int level) {
 		GameObject bike = Bike();
 		MotoCar moto = bike.AddComponent<MotoCar>();
 		moto.lanvozaCar = bike.GetComponent<LANVOZACar>();
@@ -226,7 +235,7 @@
 
 		Make("Ground").AddComponent<Collider2D>();
 		Make("DeadZone", null, 0, -20).AddComponent<DeadZone>().gameObject.AddComponent<Collider2D>();
-		Make("FinishLine", null, 100).AddComponent<FinishLine>().gameObject.AddComponent<Collider2D>();
+		Make("FinishLine", null, finishDistance[level - 1]).AddComponent<FinishLine>().gameObject.AddComponent<Collider2D>();
 		UIManager();
 	}
 }
